The two `MapResource` overloads in the desired-resources mapper each build the full desired resource contract by hand. That covers the id, the details, the namespace fallback, the group/version/kind and the manifest. The only thing keeping them identical is a comment asking maintainers to keep them "in step". Any new field, or any change to how a missing namespace is treated, has to be made twice, and nothing catches it if one copy is missed.

I want a single place where a desired resource contract is put together, with both overloads feeding it. The messages sent to the monitoring service must stay exactly as they are today.

Today the mapper has two public `MapResource` overloads that produce the same contract type. One starts from a `DesiredResourceId`, a `KubernetesResourceDetails` and a manifest string. The other starts from a stored `KubernetesDesiredResource` and a manifest string. Each one contains its own object initializer covering every level of the contract: `DesiredResourceId`, `DesiredResourceDetails` with `Name` and `AssumedNamespace`, a nested `GroupVersionKind`, and a `YamlManifest` wrapping the manifest. Around twenty lines of nested initializer are repeated almost word for word. The only differences are where each value comes from and how it is unwrapped.

That duplication is the weakness. The doc comment on the second overload already admits it: both must stay in step so the monitoring service sees identical shapes. The namespace rule is written twice as well, as `details.Namespace ?? string.Empty` in one overload and `kubernetesDesiredResource.KubernetesNamespace?.Value ?? string.Empty` in the other. Suppose someone adds a field to `DesiredResourceDetails`, or changes what a missing namespace should become, and updates only one overload. Then the path that updates desired resources after a deployment and the path that rehydrates them for a new release would send different shapes for the same resource. Nothing in the code would notice.

My plan is to split each overload into two steps. First the overload unwraps its own inputs into plain values. Then it hands those values to one private builder that does all of the contract construction. The builder takes the id as a string, plus name, namespace, group, version, kind and manifest. It applies the empty-string fallback for the namespace in one place, and it is the only code in the class that creates `DesiredResource`, `DesiredResourceDetails`, `GroupVersionKind` and `YamlManifest`. The public overloads shrink to a single call each.

I considered a simpler option: have the stored-resource overload build a `KubernetesResourceDetails` and call the other overload. I rejected it. I don't know how that type is constructed, and it probably exists for the server's own purposes rather than as an intermediate for this mapper. Building one just to throw it away would couple the stored model to an unrelated type. Passing the unwrapped primitives keeps each overload responsible for its own source type and the builder responsible only for the contract.

I also chose not to split the builder further into separate helpers for the group/version/kind and the manifest. Each of those is only a few lines, and they are always built together as part of one resource. A single builder is easier to read, and it is still the one spot a new field would touch.

The null handling needs care. The first overload's `details.Namespace` can be null, and it goes straight into a nullable namespace parameter. The second overload has two ways to end up with no namespace: the `KubernetesNamespace` wrapper itself can be null, or its value can be null. `kubernetesDesiredResource.KubernetesNamespace?.Value` collapses both to null. The builder's `assumedNamespace ?? string.Empty` then turns that into an empty string, exactly as before. I keep the `?.` in the overload, because only the overload knows about the wrapper. The `?? string.Empty` moves into the builder, because that rule belongs to the contract. Both comments inside the overloads currently describe the fallback as happening there, so I rewrite them to say the builder applies it.

Group, version and kind are assigned directly to the contract's string properties today. So they are probably plain strings in both source types and can be passed as string arguments unchanged. The same holds for `details.Name` and `kubernetesDesiredResource.Name.Value`. The ids are still converted with `ToString()` in each overload, and because they are the first argument they are still evaluated before anything else. If the stored resource has a null `Name` or `GroupVersionKind`, it still fails with the same null dereference while the arguments are evaluated. Nothing new throws and nothing that threw before stops throwing.

Some examples. Take details with `Name` "web", `Namespace` null, `Group` "apps", `Version` "v1" and `Kind` "Deployment", with manifest "kind: Deployment". Today the first overload produces `AssumedNamespace` "", a `GroupVersionKind` of apps/v1/Deployment and a `YamlManifest` holding "kind: Deployment". With the builder it produces exactly the same. A stored resource whose `KubernetesNamespace` is null gives "" today via the `?.`/`??` chain, and still gives "" when null is passed to the builder. If its namespace value is "prod", both versions give "prod".

Callers don't need to change. The update handler calls the first overload with `resource.Id`, a resource model and a sanitized manifest value. The rehydrate handler calls the second overload with a stored resource and `manifest?.Value ?? string.Empty`. Neither public signature changes, and neither does the return type. The builder is private, so no other file can come to depend on it. `MapCommand` is untouched. I adjust the file header comment so it mentions that both overloads unwrap their values and share one builder. I also rewrite the second overload's summary so it no longer asks maintainers to keep the two in step by hand.

For tests, the useful thing to pin down is that the two overloads agree. Given a `KubernetesResourceDetails` and a `KubernetesDesiredResource` describing the same resource, with the same id and manifest, the two resulting contracts should be equal. Protobuf messages compare by value, so that comparison is direct. Cases worth covering: a present namespace; a null namespace in the details; a null `KubernetesNamespace` on the stored resource; and a wrapper whose value is null. The last three should all give an empty `AssumedNamespace`. A further test should check that the manifest string comes through byte for byte. That would catch any future attempt to normalise it inside the builder.

The result is about the same amount of code, but the contract shape is defined once. The next field added to the desired resource details becomes a one-place change plus one argument in each overload. The compiler then flags any overload that misses it, rather than leaving the gap silent.

@@ -1,7 +1,8 @@
 /*
  * Converts server-side Kubernetes deployment data into observability message contract objects. The
  * two MapResource overloads build individual desired resources, either from a separate id and
- * details or from a stored resource. MapCommand then wraps a set of those resources with
+ * details or from a stored resource, by unwrapping their values and handing them to one shared
+ * builder. MapCommand then wraps a set of those resources with
  * application instance, cluster and version identifiers and a hash salt. Identifiers are unwrapped
  * to strings or raw values. A missing namespace becomes an empty string.
  */
@@ -57,50 +58,56 @@
     /// </summary>
     public static DesiredResource MapResource(MessageContracts.Features.Kubernetes.DesiredResourceId desiredResourceId, KubernetesResourceDetails details, string manifest)
     {
-        // A null namespace maps to an empty AssumedNamespace, so details with Namespace null
-        // produce "" rather than null. The id is converted to a string with ToString.
-        return new DesiredResource
-        {
-            DesiredResourceId = new MessageContracts.DesiredResourceId { Value = desiredResourceId.Value.ToString() },
-            ResourceDetails = new DesiredResourceDetails
-            {
-                Name = details.Name,
-                AssumedNamespace = details.Namespace ?? string.Empty,
-                GroupVersionKind = new MessageContracts.GroupVersionKind
-                {
-                    Group = details.Group,
-                    Version = details.Version,
-                    Kind = details.Kind
-                }
-            },
-            Manifest = new YamlManifest
-            {
-                Value = manifest
-            }
-        };
+        // The id is converted to a string with ToString. A null Namespace is passed through as
+        // is; the shared builder maps it to an empty AssumedNamespace.
+        return BuildResource(
+            desiredResourceId.Value.ToString(),
+            details.Name,
+            details.Namespace,
+            details.Group,
+            details.Version,
+            details.Kind,
+            manifest);
     }
 
     /// <summary>
-    /// Same mapping as the overload above but taken from a stored desired resource; both must stay
-    /// in step so the monitoring service sees identical shapes.
+    /// Same mapping as the overload above but taken from a stored desired resource. Both overloads
+    /// go through the same builder, so the monitoring service always sees identical shapes.
     /// </summary>
     public static DesiredResource MapResource(KubernetesDesiredResource kubernetesDesiredResource, string manifest)
     {
-        // Both a null KubernetesNamespace and a null value inside it give an empty
-        // AssumedNamespace, matching the null handling in the other overload. The name is
-        // unwrapped from its value object.
+        // Both a null KubernetesNamespace and a null value inside it become a null namespace
+        // here, which the shared builder maps to an empty AssumedNamespace. The id and name are
+        // unwrapped from their value objects.
+        return BuildResource(
+            kubernetesDesiredResource.Id.Value.ToString(),
+            kubernetesDesiredResource.Name.Value,
+            kubernetesDesiredResource.KubernetesNamespace?.Value,
+            kubernetesDesiredResource.GroupVersionKind.Group,
+            kubernetesDesiredResource.GroupVersionKind.Version,
+            kubernetesDesiredResource.GroupVersionKind.Kind,
+            manifest);
+    }
+
+    /// <summary>
+    /// The single place where a desired resource contract is assembled from already unwrapped
+    /// values. A null namespace becomes an empty AssumedNamespace and the manifest string is
+    /// passed through unchanged.
+    /// </summary>
+    static DesiredResource BuildResource(string desiredResourceId, string name, string? assumedNamespace, string group, string version, string kind, string manifest)
+    {
         return new DesiredResource
         {
-            DesiredResourceId = new MessageContracts.DesiredResourceId { Value = kubernetesDesiredResource.Id.Value.ToString() },
+            DesiredResourceId = new MessageContracts.DesiredResourceId { Value = desiredResourceId },
             ResourceDetails = new DesiredResourceDetails
             {
-                Name = kubernetesDesiredResource.Name.Value,
-                AssumedNamespace = kubernetesDesiredResource.KubernetesNamespace?.Value ?? string.Empty,
+                Name = name,
+                AssumedNamespace = assumedNamespace ?? string.Empty,
                 GroupVersionKind = new MessageContracts.GroupVersionKind
                 {
-                    Group = kubernetesDesiredResource.GroupVersionKind.Group,
-                    Version = kubernetesDesiredResource.GroupVersionKind.Version,
-                    Kind = kubernetesDesiredResource.GroupVersionKind.Kind
+                    Group = group,
+                    Version = version,
+                    Kind = kind
                 }
             },
             Manifest = new YamlManifest
